The five filter mode codes are written twice: once in the nested enum and again as bare numbers in GetList. The long description of the CIP modes is also repeated word for word in four entries. A correction in one place can silently miss the other, so the choices offered for the parameter would no longer match the codes used in code. Each code and the shared description should be stated once. The resulting list must stay exactly as it is.

GetList builds its five entries from numeric literals: 941u, 940u, 943u, 942u and 944u, each passed through Convert.ToUInt32. The nested enum names the same codes, and the header comment admits that the two must be edited together. Nothing enforces that. If someone corrects a code in the enum only, the class still compiles, and the list goes on offering the old number under a label that now means something else. The numbers also invite mistakes in themselves, because each Off code is one above its On code while Off comes first, so 941 precedes 940.

The enum is the natural owner of the values, since it already gives each one a name. I therefore have every entry convert its enum member instead of a literal. The entry for position 0 reads FilterMode_StandardCIPOff next to the StandardCIPOff resource key, so a swapped pair shows up on reading. The CIP description, identical in four entries, moves into one private constant. The binomial entry keeps its own "no description available" text, because only that entry uses it.

I considered looping over the enum members to generate the entries, but that does not fit. Every entry needs its own resource key, identifier and label, which would have to live in a second table, and enumerating the members by value would put 940 ahead of 941 and so change the order. Explicit entries keep positions 0 to 4 as they are. The cost is that a new enum member still needs an entry written for it, and the header comment should say so rather than suggest that the list follows by itself.

The conversion deserves a check. Convert.ToUInt32(941u) uses the uint overload, whereas an enum member is boxed and goes through the object overload. That one still yields the uint 941, so EnumListItem receives the same type and value as before. Likewise the last entry gets 944 from FilterMode_Binomial, at position 4, just as it does from 944u today. Leaving out the conversion would hand over an enum value instead of a plain number, so I keep it.

The description contains the misspelling "paramtere". I carry it over unchanged: it is text handed to LocalizedString together with a resource key and identifier, and changing wording is a separate matter from removing duplication. Resource keys, identifiers and labels also stay as they are. The dataset parameter container refers to this class through typeof(FilterMode_ENUM16) in an attribute, so the class name and the public GetList signature remain untouched, and the constant is private.

A test should pin down the complete list: five entries in the order 941, 940, 943, 942, 944, each code a uint, with the current keys, identifiers and labels. It should also check that the first four share the CIP description and that the binomial entry does not. Writing the expected codes as numbers in the test matters, since comparing against the enum would let a mistaken enum value pass.

@@ -1,7 +1,8 @@
 /*
- * Maps five filter mode codes to localized labels for a device parameter. The nested enum names
- * the codes for use in code, while GetList builds the list of choices by hand from literal values,
- * so both must be edited together. Each call returns a fresh EnumItemsList.
+ * Maps five filter mode codes to localized labels for a device parameter. The nested enum defines
+ * the code values, and GetList takes them from there and adds position and label. A new enum member
+ * does not appear among the choices by itself; it still needs its own entry in GetList. Each call
+ * returns a fresh EnumItemsList.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Extension.Frameworks.DeviceApplicationModules.BaseModules;
@@ -18,6 +19,10 @@
 {
     public class FilterMode_ENUM16 : IEDDEnumerationListProvider
     {
+        // Description shared by the four CIP entries. The wording is handed to LocalizedString
+        // together with the resource keys, so it is kept exactly as it is.
+        private const string CIPModeDescription = "The paramtere MID_FlowFilter may have different MIN/MAX values depending on the FilterMode";
+
         /// <summary>
         /// Each On code is one below its Off code (StandardCIP 940/941, DynamicCIP 942/943), yet
         /// Off is declared first. Binomial 944 has no pair.
@@ -33,15 +38,19 @@
 
         public EnumItemsList GetList()
         {
-            // Positions 0 to 4 follow declaration order, so 941 sits at position 0 and 940 at
-            // position 1. The four CIP entries share one description text, while the binomial
-            // entry carries only the placeholder description.
+            // Positions 0 to 4 follow declaration order, so each Off entry comes before its On
+            // entry. The binomial entry carries only the placeholder description.
             EnumItemsList List = new EnumItemsList(
-            new EnumListItem(0, Convert.ToUInt32(941u), new LocalizedString("DeviceModelResources", "StandardCIPOff", "1624302f-71d6-aab6-daf5-e9e0c9bcb5b1", "Standard CIP off", "The paramtere MID_FlowFilter may have different MIN/MAX values depending on the FilterMode")),
-            new EnumListItem(1, Convert.ToUInt32(940u), new LocalizedString("DeviceModelResources", "StandardCIPOn", "1d234fc8-13cf-9ed7-c703-dfdddaae94b7", "Standard CIP on", "The paramtere MID_FlowFilter may have different MIN/MAX values depending on the FilterMode")),
-            new EnumListItem(2, Convert.ToUInt32(943u), new LocalizedString("DeviceModelResources", "DynamicCIPOff", "224146df-0bcf-8fdc-c5fa-f5d8d4958b9d", "Dynamic CIP off", "The paramtere MID_FlowFilter may have different MIN/MAX values depending on the FilterMode")),
-            new EnumListItem(3, Convert.ToUInt32(942u), new LocalizedString("DeviceModelResources", "DynamicCIPOn", "41dadfe7-04b4-c4d1-b807-f1d2b49b929c", "Dynamic CIP on", "The paramtere MID_FlowFilter may have different MIN/MAX values depending on the FilterMode")),
-            new EnumListItem(4, Convert.ToUInt32(944u), new LocalizedString("DeviceModelResources", "BinomialFilter", "e8ccf9e7-14dd-b4c4-c1cf-f1e9e5b7b276", "Binomial filter", "no description available")) );
+            new EnumListItem(0, Convert.ToUInt32(FilterMode_ENUM16_List.FilterMode_StandardCIPOff),
+                new LocalizedString("DeviceModelResources", "StandardCIPOff", "1624302f-71d6-aab6-daf5-e9e0c9bcb5b1", "Standard CIP off", CIPModeDescription)),
+            new EnumListItem(1, Convert.ToUInt32(FilterMode_ENUM16_List.FilterMode_StandardCIPOn),
+                new LocalizedString("DeviceModelResources", "StandardCIPOn", "1d234fc8-13cf-9ed7-c703-dfdddaae94b7", "Standard CIP on", CIPModeDescription)),
+            new EnumListItem(2, Convert.ToUInt32(FilterMode_ENUM16_List.FilterMode_DynamicCIPOff),
+                new LocalizedString("DeviceModelResources", "DynamicCIPOff", "224146df-0bcf-8fdc-c5fa-f5d8d4958b9d", "Dynamic CIP off", CIPModeDescription)),
+            new EnumListItem(3, Convert.ToUInt32(FilterMode_ENUM16_List.FilterMode_DynamicCIPOn),
+                new LocalizedString("DeviceModelResources", "DynamicCIPOn", "41dadfe7-04b4-c4d1-b807-f1d2b49b929c", "Dynamic CIP on", CIPModeDescription)),
+            new EnumListItem(4, Convert.ToUInt32(FilterMode_ENUM16_List.FilterMode_Binomial),
+                new LocalizedString("DeviceModelResources", "BinomialFilter", "e8ccf9e7-14dd-b4c4-c1cf-f1e9e5b7b276", "Binomial filter", "no description available")) );
             return List;
         }
     }
